The connector tests never show that saving a company's ledger configuration a second time replaces the first one. A stale or merged record would pass unnoticed today, and that is what a user gets after changing ledgers and saving again. The save-then-load test also never checks that a saved company is reported as found. Add these checks so both behaviours are pinned down.

SavesAndLoadsACompanyLedgerConfiguration posts one configuration for "Acme Traders Pvt. Ltd." to /api/company-config/save and reads it back through /api/company-config/load. It checks that the folder starts with ConnectorFixture.DataFolder, that igstLedger reads "IGST Input" and that rates reads [5, 18]. It checks that the response carries found=false only for a company with nothing saved. For a saved company it never checks found, so the load response carries a record but its found flag goes unchecked. It also saves only once, so nothing shows what a later save of the same company does. In the real workflow the user re-saves after changing ledgers. If the connector appended records, kept the first one, or merged arrays, the present test would still pass.

I sharpen the existing test with one check that loaded["found"] is true, right after the load, as a counterpart to the found=false check it already has. That makes the two outcomes of load mirror each other. The overwrite behaviour gets its own Fact rather than more steps in the existing test. The existing test reads as one save-and-load story, and a separate test names the second behaviour clearly when it fails.

The new test saves "Acme Traders Pvt. Ltd." with igstLedger "IGST Input" and rates [12, 28]. It then saves again with igstLedger "IGST Input 18%" and rates [18], loads, and expects the second values exactly. The second rates array is deliberately shorter than the first. A merge that kept leftover elements would show up as [18, 28] instead of [18], and a store that kept the first record would show "IGST Input". Under the present lines none of this is checked. Under the new lines the load must give found=true, igstLedger "IGST Input 18%" and rates [18].

Both tests in this class use the same company. Tests in one class run one after another, but in no fixed order. This is safe both ways. The existing test always saves before it loads, so whatever the new test left behind is overwritten before it is read. The new test also saves twice before its own load. I avoid "Acme Exports LLP" because the existing test relies on that company having no saved configuration. The new test uses only what the file already uses: _connector.Post, the Dictionary and ArrayList casts, and ArrayList.ToArray compared against an object array of ints. That is how the existing test already reads numeric rates, so JSON numbers probably arrive as int here too.

Nothing outside this class needs to change, since the fixture and its Post helper already support every call the new test makes. The save request shape is copied from the existing test, so it matches what the connector already accepts. No check is dropped or loosened.

@@ -65,6 +65,7 @@
             Assert.StartsWith(ConnectorFixture.DataFolder, (string)saved["folder"]);
 
             Dictionary<string, object> loaded = _connector.Post("/api/company-config/load", "{\"company\":\"Acme Traders Pvt. Ltd.\"}");
+            Assert.Equal(true, loaded["found"]);
             Dictionary<string, object> config = (Dictionary<string, object>)((Dictionary<string, object>)loaded["record"])["config"];
             Assert.Equal("IGST Input", config["igstLedger"]);
             Assert.Equal(new object[] { 5, 18 }, ((ArrayList)config["rates"]).ToArray());
@@ -72,5 +73,21 @@
             // A company with no saved configuration answers found=false, not an error.
             Assert.Equal(false, _connector.Post("/api/company-config/load", "{\"company\":\"Acme Exports LLP\"}")["found"]);
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierConfiguration()
+        {
+            _connector.Post("/api/company-config/save", "{\"company\":\"Acme Traders Pvt. Ltd.\",\"config\":{\"igstLedger\":\"IGST Input\",\"rates\":[12,28]}}");
+
+            // The second save is shorter on purpose: a merge would leave 28 behind, and a store
+            // that kept the first record would still answer "IGST Input".
+            _connector.Post("/api/company-config/save", "{\"company\":\"Acme Traders Pvt. Ltd.\",\"config\":{\"igstLedger\":\"IGST Input 18%\",\"rates\":[18]}}");
+
+            Dictionary<string, object> loaded = _connector.Post("/api/company-config/load", "{\"company\":\"Acme Traders Pvt. Ltd.\"}");
+            Assert.Equal(true, loaded["found"]);
+            Dictionary<string, object> config = (Dictionary<string, object>)((Dictionary<string, object>)loaded["record"])["config"];
+            Assert.Equal("IGST Input 18%", config["igstLedger"]);
+            Assert.Equal(new object[] { 18 }, ((ArrayList)config["rates"]).ToArray());
+        }
     }
 }
